When a nested operation closes, progress goes back to the surrounding operation's count but keeps showing the inner operation's last text, so the display pairs the outer count with the name of work that is already done. Closing by a name that is not open is worse: it discards every open operation, and later steps are silently ignored. Closing an operation should bring back the surrounding one as it was, text and count alike, and an unknown name should close nothing. When the outermost operation closes, its last text should stay. A failure message must still be shown.

The class keeps a stack of open operations, each a tuple of name, done and total, but only one `_text` for the whole object. Closing an operation pops the tuple, so the outer count reappears from the stack on the next publish. Nothing equivalent happens for the text. `Finish` never touches `_text`, so whatever the inner operation last showed is published next to the outer numbers.

Take an outer operation "upgrade" with a total of 3 and the text "Step A", then `Start("recalc", 2)`, the text "Orders", two steps and `Finish()`. Today the last report is "Orders", 0, 3, and a following `Step(1)` gives "Orders", 1, 3. The table is finished, yet it stays on display until somebody sets a new text. What I want is "Step A", 0, 3 and then "Step A", 1, 3. The callers do run operations named "upgrade" and "recalc", and they set texts per dictionary step and per table, so this mix probably occurs in practice, though whether the two really nest still has to be checked.

The second fault is in the loop in `Finish`. It pops until it meets the given name or the stack is empty. If the name is not open, it empties the stack. With only "upgrade" open at 1 of 3, `Finish("recalc")` publishes 0 of 0, and the next `Step(1)` returns early because the count of operations is zero. That is easy to reach: `Fail` closes the innermost operation, and a cleanup that then finishes the same operation by name takes all the surrounding ones with it. The comment promises to close down to and including the named operation, which makes no sense when there is no such operation.

For the text I let each operation remember what was showing when it was opened. `Start` already runs at exactly the right moment, so it can store the current `_text` as `OuterText`, and closing puts it back. The alternative is to give every operation its own current text and write to it whenever a text arrives. That needs a second home for texts that arrive with nothing open, and every publish would have to choose between the two. Saving on open and restoring on close keeps `_text` as the single thing that is published.

A fourth element in the tuple would work, but `Estimate` and `Step` already pop and push a whole tuple just to change one number, and each would have to carry the text along too. A small private `Operation` class with mutable `Done` and `Total` lets them change the top of the stack in place. What they publish stays the same. `Publish` then has to cope with no operation being open, and falls back to zeros as it does now.

For the name I count before closing anything. A `Stack` enumerates from the top, so the operations above the first one with a matching name, plus one, is the number to close. If the name is missing, that number is one more than the stack holds and nothing closes. With "recalc" missing and "upgrade" open at 1 of 3, the count is 2 against a stack of 1, the report stays at 1 of 3, and the next `Step(1)` gives 2 of 3. Without a name the number is 1, so an empty stack is covered by the same comparison. `Finish` still publishes in every case, so a notification gets as many reports as before.

The outermost operation needs a decision. Restoring there would usually blank the display at the very end, because the text before the first operation is the empty string. I therefore restore only when another operation remains open, and otherwise leave the text alone. Closing several levels by name down to the outermost then ends on the outermost operation's own text, not on that of the innermost. An outer operation that never had a text goes back to whatever was showing before it, which is honest: it has nothing to say yet.

`Fail` needs care, since restoring first would prefix the wrong text. It has to take the text of the failing operation, close it, and only then set "Failed: " plus that text. With "Orders" showing inside "upgrade" the report is still "Failed: Orders" with the outer count. The message stays as the outer operation's current text until a new one arrives, or until that operation closes inside yet another. The early returns under `TextOnly` stay, so nothing is opened, closed or restored in that mode.

Tests should record the reports and pin the sequence above, a nested failure, a named close across two levels, a close with an unknown name followed by a step, and the outermost close keeping its text. A close with nothing open should still report zeros and not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CD.DSL.Logging;
 
 namespace ZenreTix.CD.DSL
@@ -7,11 +8,30 @@
     /// <summary>
     /// Republishes progress to a notification that may be null. Operations nest: Start opens one,
     /// Finish or Fail closes it, and Estimate and Step count within the innermost one.
+    /// Finishing an inner operation brings back the text and the count of the one around it.
     /// </summary>
     public class ProgressHelper : IDisposable
     {
+        /// <summary>
+        /// An open operation with its own count, and the text that was showing when it was opened.
+        /// </summary>
+        private sealed class Operation
+        {
+            public readonly string Name;
+            public readonly string OuterText;
+            public int Done;
+            public int Total;
+
+            public Operation(string name, string outerText, int total)
+            {
+                Name = name;
+                OuterText = outerText;
+                Total = total;
+            }
+        }
+
         private readonly IProgressNotification _notification;
-        private readonly Stack<(string Name, int Done, int Total)> _operations = new Stack<(string, int, int)>();
+        private readonly Stack<Operation> _operations = new Stack<Operation>();
         private string _text = "";
 
         /// <summary>
@@ -29,23 +49,21 @@
         public void Start(string name, int estimate = 0)
         {
             if (TextOnly) return;
-            _operations.Push((name, 0, estimate));
+            _operations.Push(new Operation(name, _text, estimate));
             Publish();
         }
 
         public void Estimate(int total)
         {
             if (TextOnly || _operations.Count == 0) return;
-            var op = _operations.Pop();
-            _operations.Push((op.Name, op.Done, total));
+            _operations.Peek().Total = total;
             Publish();
         }
 
         public void Step(int count)
         {
             if (TextOnly || _operations.Count == 0) return;
-            var op = _operations.Pop();
-            _operations.Push((op.Name, op.Done + count, op.Total));
+            _operations.Peek().Done += count;
             Publish();
         }
 
@@ -57,19 +75,26 @@
 
         /// <summary>
         /// Closes the innermost operation, or with a name every operation down to and including it.
+        /// A name that is not open closes nothing.
         /// </summary>
         public void Finish(string name = null)
         {
             if (TextOnly) return;
-            while (_operations.Count > 0 && _operations.Pop().Name != name && name != null) { }
+            // The stack enumerates from the innermost operation outwards
+            int count = name == null ? 1 : _operations.TakeWhile(op => op.Name != name).Count() + 1;
+            if (count <= _operations.Count)
+            {
+                for (; count > 0; count--) Close();
+            }
             Publish();
         }
 
         public void Fail()
         {
             if (TextOnly) return;
-            if (_operations.Count > 0) _operations.Pop();
-            _text = "Failed: " + _text;
+            string failedText = _text;
+            if (_operations.Count > 0) Close();
+            _text = "Failed: " + failedText;
             Publish();
         }
 
@@ -78,10 +103,20 @@
             _operations.Clear();
         }
 
+        /// <summary>
+        /// Closes the innermost operation and brings back the text of the one around it.
+        /// When the outermost operation closes, its last text stays.
+        /// </summary>
+        private void Close()
+        {
+            var closed = _operations.Pop();
+            if (_operations.Count > 0) _text = closed.OuterText;
+        }
+
         private void Publish()
         {
-            var op = _operations.Count > 0 ? _operations.Peek() : ("", 0, 0);
-            _notification?.Report(_text, op.Item2, op.Item3);
+            var op = _operations.Count > 0 ? _operations.Peek() : null;
+            _notification?.Report(_text, op?.Done ?? 0, op?.Total ?? 0);
         }
     }
 }
